When a hover image is not assigned, the button goes blank while the mouse is over it. Entering, pressing or clicking swaps in a missing NormalHoverImage or SelectedHoverImage, so only the labels remain on a transparent background. A hover image should be optional: when one is missing, the normal or selected image for the current state should stay visible.

The mouse handlers choose the displayed image directly from the hover fields. OnMouseEnter, OnMouseDown and OnMouseUp all assign `_selected ? _selectedHoverImage : _normalHoverImage` to Image. OnClick, on the change to selected, assigns `_selectedHoverImage`. OnMouseLeave goes back to `_selectedImage` or `_normalImage`. Nothing checks whether the chosen hover field holds an image. Both hover fields start as null and are set only through NormalHoverImage and SelectedHoverImage. A form that assigns only NormalImage and SelectedImage therefore loses its picture as soon as the pointer touches the control. It also stays blank after a click until the pointer leaves.

Take NormalImage = A with no hover images. Today, entering the control sets Image to null and leaving restores A, so the button flickers between A and nothing. Clicking it while it is unselected sets Image to null again, even when SelectedImage = B has been assigned. With the change, entering shows A, clicking shows B, and leaving shows B because the control is now selected. When hover images are assigned, the result is the same as today: entering shows the hover image of the current state and clicking shows SelectedHoverImage.

I want the state-to-image choice made in one place, not a null check copied into five handlers. A small private helper takes whether the pointer is hovering and returns the base image for the selection state. When hovering is requested and the matching hover image exists, it returns that hover image instead. Every mouse handler and OnClick call it, OnMouseLeave with false and the others with true. I leave the Selected, SelectedImage and NormalImage setters as they are. They already use only the non-hover images, and their documented behaviour of showing the non-hover image on a selection change stays unchanged. Another option is to copy NormalImage into the hover field whenever the hover field is empty. That would mix up the stored properties, and a later NormalImage assignment would not reach the hover state, so a fallback at display time is cleaner.

In OnClick the order matters: `_selected` has to be set to true before the helper is called, so that it picks the selected pair. When neither the hover image nor the base image for a state is set, the helper still returns null, which is what the control shows today. The comment on OnMouseDown says OnClick switches to the selected hover image. I extend it to say that the selected image is used when no hover image exists. The NormalHoverImage comment says hover images take effect on the next enter, down or up, and that stays true.

A test should construct the control, assign only NormalImage and SelectedImage, and then raise mouse enter. Image should be NormalImage, not null. After a click, Image should be SelectedImage, and Selected should be true. A second test should assign all four images and check that enter, click and leave produce NormalHoverImage, then SelectedHoverImage, then SelectedImage.

@@ -333,8 +333,8 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // Hovering shows the hover image that matches the current selection; OnMouseLeave
-            // restores the non-hover one.
-            Image = _selected ? _selectedHoverImage : _normalHoverImage;
+            // restores the non-hover one. A missing hover image falls back to the non-hover one.
+            Image = GetStateImage(true);
             if(ToolTipText != string.Empty)
             {
                 // Deactivating the tooltip before setting its text again makes it start over on
@@ -347,21 +347,22 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            Image = _selected ? _selectedImage : _normalImage;
+            Image = GetStateImage(false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Press and release keep the hover image, so there is no separate pressed look.
-            // OnClick then switches to the selected hover image.
-            Image = _selected ? _selectedHoverImage : _normalHoverImage;
+            // OnClick then switches to the selected hover image, or to the selected image when
+            // no selected hover image is set.
+            Image = GetStateImage(true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Image = _selected ? _selectedHoverImage : _normalHoverImage;
+            Image = GetStateImage(true);
             base.OnMouseUp(e);
         }
 
@@ -371,7 +372,7 @@
             // run only on the change from unselected to selected.
             if (_selected) return;
             _selected = true;
-            Image = _selectedHoverImage;
+            Image = GetStateImage(true);
             base.OnClick(e);
            
         }
@@ -496,6 +497,23 @@
             _toolTip.Active = false;
         }
 
+        /// <summary>
+        /// Picks the image for the current selection state. When hovering, the matching hover
+        /// image is used if it is set; otherwise the non-hover image of the same state is kept,
+        /// so the control does not go blank while the mouse is over it.
+        /// </summary>
+        private Image GetStateImage(bool hover)
+        {
+            Image img = _selected ? _selectedImage : _normalImage;
+            if (hover)
+            {
+                Image hoverImg = _selected ? _selectedHoverImage : _normalHoverImage;
+                if (hoverImg != null)
+                    img = hoverImg;
+            }
+            return img;
+        }
+
         #endregion
 
         #region AuxMode 成员
